The paste-slides menu entry does background work that nobody ever sees. A greyed entry loads its hover and pressed images while the menu is being built, although it never shows them. An enabled entry that is already highlighted clears its highlight and sets it again on each further mouse enter. Menu opening and hovering should skip this wasted work, with the entry looking and behaving as before.

Create calls LoadABResourceForPrefabsBGSprite before it looks at isActive, so both kinds of entry pay for the hover and pressed sprites. OnEnter returns at once when isActive is false, and the other mouse handlers probably do the same, so a greyed entry never reads that list. The call probably goes to an asset bundle, which makes it one of the dearer steps in building the entry. PageViewList adds greyed paste entries to three different menus, so this is an ordinary case. The menu is probably rebuilt each time it opens, and the cost then lands on the right-click itself.

The second waste is in OnEnter. When _isSelected is already true it calls OnExit to clear the highlight, then sets the hover sprite again. The empty background never reaches the screen, because both assignments happen inside one handler, yet each real change of Image.sprite marks the graphic for a rebuild. Enter events probably repeat as the pointer crosses the label, icon and background of one entry, so this is the path that runs most while hovering.

For the load, I move the call into the active branch of Create, ahead of the icon, so an enabled entry still has its sprites before the first hover and in the same order as now. Deferring the load for every entry would be simpler, but it would shift the delay onto the first hover. What remains is an entry created greyed and enabled afterwards. Today it has its sprites, and with the load merely skipped, spList[1] would fail on an empty list. So spList becomes a property over a field that starts as null, and it loads on first read. The handlers keep indexing it as they do now, and no caller has to change.

For the hover, OnEnter simply assigns spList[1]. Image ignores an assignment of the sprite it already holds, so no comparison of my own is needed. I can't return early whenever _isSelected is true, because the background may be showing the pressed sprite at that point, and a new enter has to bring hover back.

Take an entry built with false: at present Create makes one background load whose result goes unused, and afterwards it makes none. Take an enabled entry with _isSelected true and hover showing: a further enter now goes hover, empty, hover, which is two changes, and afterwards there are none. From the pressed sprite, two changes become one. In each case the entry ends with the hover sprite and _isSelected true. A test should pin down those end states, the absence of a background load for a greyed entry, and a single load on first hover if that entry is enabled later.

@@ -35,9 +35,24 @@
         /// </summary>
         private bool _isSelected = false;
         /// <summary>
-        /// Starts empty and is replaced in Create; the handlers read entries 0 and 1.
+        /// Filled in Create when the entry is active there, otherwise null until spList is read.
         /// </summary>
-        private System.Collections.Generic.List<Sprite> spList = new System.Collections.Generic.List<Sprite>();
+        private System.Collections.Generic.List<Sprite> _spList = null;
+        /// <summary>
+        /// Backgrounds read by the handlers: index 0 is the pressed one and index 1 is the hover
+        /// one. An entry created greyed loads them only if it is enabled later and then used.
+        /// </summary>
+        private System.Collections.Generic.List<Sprite> spList
+        {
+            get
+            {
+                if (_spList == null)
+                {
+                    _spList = LoadABResourceForPrefabsBGSprite();
+                }
+                return _spList;
+            }
+        }
 
         /// <summary>
         /// Leaves isActive at the base default.
@@ -100,8 +115,6 @@
                     LogHelper.Log("##  Cs:MenuItemPaste ,func:Create() ,error:获取背景 obj中的BG为null  ##", LogHelper.LogType.Warning);
                 }
 
-                // Index 0 is the pressed background and index 1 is the hover background.
-                spList = LoadABResourceForPrefabsBGSprite();
                 //非正常可选项
                 if (!isActive)
                 {
@@ -116,6 +129,8 @@
                 }
                 else
                 {
+                    // Loaded here so the first hover does not wait; a greyed entry never shows them.
+                    _spList = LoadABResourceForPrefabsBGSprite();
                     Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Paste_nor");
                 }
             }
@@ -130,15 +145,10 @@
         {
             if (!isActive)
                 return;
-            // Ignores events whose target is outside this entry's hierarchy.
+            // Ignores events whose target is outside this entry's hierarchy. On a repeated enter
+            // hover directly replaces whatever BG shows, so BG is not rebuilt for a cleared look.
             if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
             {
-                if (_isSelected)
-                {
-                    // Clears the old highlight before setting hover again.
-                    OnExit(eventInfo);
-                }
-
                 _isSelected = true;
                 BG.sprite = spList[1];
             }
